The aim assist's inspector and scene view tell a designer little. Its seven tuning fields have no tooltips. Nothing says that aimDistance also scales the speed curve, that minAimTime is read only when the component is enabled, or what blockingMask actually blocks. The selected-object gizmo draws the cast from the helper's own transform, even though the cast runs from the FPCamera, so the drawn tube can sit somewhere other than where targets are found. Designers need tooltips and a gizmo that match the real cast, including the current target, so they can tune the helper without reading the code.

The component exposes seven serialized fields: aimMask, blockingMask, aimRadius, aimDistance, minAimTime, aimPower and speedOverDistance. Only two [Space(10)] separators group them, and none of them carries any inspector text. Several of them behave in ways a designer cannot guess from the name. The coroutine builds its WaitForSeconds from minAimTime once, when it starts in OnEnable, so changing the value in play mode does nothing until the component is re-enabled. aimDistance is both the length of the sphere cast and the divisor that turns a target's distance into the curve's input. blockingMask is not used to find targets. It only decides whether the line from the camera to a candidate's bounds centre is clear.

I want headers and tooltips on these fields that state exactly that behaviour and nothing more. For aimPower and speedOverDistance the tooltips should explain the units. The curve takes distance divided by aimDistance, where 0 is at the camera and 1 is at the full cast length. Its value, times aimPower, is the fraction of the remaining angle covered per second, since Slerp gets Time.deltaTime times that rate. Take a target 15 m away with aimDistance 30. It evaluates the default curve at 0.5, which gives 0.6, and aimPower 2 makes that 1.2. A tooltip that says "fraction of the remaining angle per second" makes that number mean something. I am keeping the [Space(10)] lines and the field names. The test helper sets aimMask by name, so the name must stay as it is. Attributes do not change serialization.

I am not adding [Range] or similar clamping attributes. Those would change which values a designer can enter, and this task only concerns how the fields are presented. Defaults stay at 2, 30, 1 and 2, and the curve stays Linear(0, 1, 1, 0.2f).

The second problem is the gizmo. OnDrawGizmosSelected builds its spheres and lines from transform.position, transform.forward, transform.up and transform.right. UpdateAimTarget casts from fpCamera.transform.position along fpCamera.transform.forward. The comment above the method even admits the two may differ. If the helper sits on a player root 1.6 m below the camera, the drawn tube hangs 1.6 m low. If the root does not pitch with the camera, the tube also points level while the real cast follows the view. The gizmo then misleads exactly when someone is tuning aimRadius and aimDistance against level geometry.

The fix is to draw from the camera's transform. In edit mode OnEnable has not run, so fpCamera is probably null there. I fall back to FindObjectOfType<FPCamera>(), which is already how OnEnable finds it. Only if that also returns nothing do I draw from the helper's own transform, as today. The FindObjectOfType call runs only while the object is selected and only when the field is empty, so its cost in the editor is acceptable. I also considered drawing from transform and documenting the offset. That keeps a picture that does not match the behaviour, so I reject it.

While a target is held, I draw a red line from the cast origin to the same point LateUpdate aims at. That point is the AutoAimDataProvider's AimPosition when the target has a provider, otherwise the collider's bounds centre. This shows in play mode which of the hits won, which is otherwise invisible because the buffer is unsorted and the first unblocked hit is taken. The cast volume gets a fixed yellow so the two are easy to tell apart. I factor the start, end, up and right offsets into locals so the six draw calls read clearly. The geometry is the same as before, only measured from the new origin.

Edge cases: with no FPCamera in the scene, the gizmo falls back to the old behaviour. With currentTarget null, no target line is drawn. That covers edit mode and the frames after the coroutine clears the target. The doc comment above the method is now false and must be rewritten to describe the camera origin and the target line.

No runtime path changes. Targeting, LateUpdate and the coroutine keep their exact behaviour. A test that sets aimMask through reflection and runs the helper should therefore behave identically. It is worth checking in a test that the serialized field names, in particular aimMask, still resolve after the attributes are added.

@@ -20,21 +20,31 @@
     /// </summary>
     RaycastHit[] hits = new RaycastHit[20];
     Collider currentTarget;
+    [Header("Targeting")]
     [SerializeField]
+    [Tooltip("Layers the forward sphere cast from the camera can pick targets from.")]
     LayerMask aimMask;
     [SerializeField]
+    [Tooltip("Layers that block the line from the camera to a candidate's bounds centre. Blocked candidates are skipped.")]
     LayerMask blockingMask;
     [Space(10)]
+    [Header("Cast")]
     [SerializeField]
+    [Tooltip("Radius in metres of the sphere cast from the camera.")]
     float aimRadius = 2;
     [SerializeField]
+    [Tooltip("Length in metres of the sphere cast. Also the distance that maps to 1 on the speed curve.")]
     float aimDistance = 30;
     [SerializeField]
+    [Tooltip("Seconds between target searches. Read when the component is enabled.")]
     float minAimTime = 1;
     [Space(10)]
+    [Header("Turning")]
     [SerializeField]
+    [Tooltip("Multiplier on the curve value. The result is the fraction of the remaining angle turned per second.")]
     float aimPower = 2;
     [SerializeField]
+    [Tooltip("Turn rate by target distance divided by aimDistance: 0 is at the camera, 1 is at the end of the cast.")]
     AnimationCurve speedOverDistance = AnimationCurve.Linear(0, 1, 1, 0.2f);
 
     void OnEnable()
@@ -130,17 +140,33 @@
     }
 
     /// <summary>
-    /// Draws the cast volume from this transform, which may differ from the camera the cast uses.
+    /// Draws the cast volume from the FPCamera the cast uses, or from this transform when no camera
+    /// is found. While a target is held, a line shows the point the camera is being turned toward.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
-        Gizmos.DrawWireSphere(transform.position, aimRadius);
-        Gizmos.DrawWireSphere(transform.position + transform.forward * aimDistance, aimRadius);
+        var cam = fpCamera ? fpCamera : FindObjectOfType<FPCamera>();
+        var origin = cam ? cam.transform : transform;
+        var start = origin.position;
+        var end = start + origin.forward * aimDistance;
+        var up = origin.up * aimRadius;
+        var right = origin.right * aimRadius;
 
-        Gizmos.DrawLine(transform.position + transform.up * aimRadius, transform.position + transform.forward * aimDistance + transform.up * aimRadius);
-        Gizmos.DrawLine(transform.position - transform.up * aimRadius, transform.position + transform.forward * aimDistance - transform.up * aimRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(start, aimRadius);
+        Gizmos.DrawWireSphere(end, aimRadius);
 
-        Gizmos.DrawLine(transform.position + transform.right * aimRadius, transform.position + transform.forward * aimDistance + transform.right * aimRadius);
-        Gizmos.DrawLine(transform.position - transform.right * aimRadius, transform.position + transform.forward * aimDistance - transform.right * aimRadius);
+        Gizmos.DrawLine(start + up, end + up);
+        Gizmos.DrawLine(start - up, end - up);
+
+        Gizmos.DrawLine(start + right, end + right);
+        Gizmos.DrawLine(start - right, end - right);
+
+        if (currentTarget != null)
+        {
+            var aimProvider = currentTarget.GetComponent<AutoAimDataProvider>();
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(start, aimProvider ? aimProvider.AimPosition : currentTarget.bounds.center);
+        }
     }
 }
